On the track panel, the last day's work-time band can be missing, along with its tooltip, when the range ends at an earlier time of day than it starts, for example from 20:00 to 12:00 the next day. Every date the range touches should get its band, so that working hours are not hidden.

Both the hit test and the painting of the work-time bands loop over `countDay + missDay` days. `countDay` is the elapsed time cut to whole days, and `missDay` adds one unless both ends have zero hours and minutes. That measures duration, while a band belongs to a calendar date: the loop probably builds each band from the date of `minTime` plus `i` days. The two counts differ when `maxTime` has a time of day that is past midnight but earlier than that of `minTime`. The range then touches one more date than the sum gives, and the last date is never visited.

Take 1 Jan 20:00 to 2 Jan 12:00 with a work interval of 09:00 to 18:00. The present lines get 16 hours, so `countDay` is 0, `missDay` is 1, and only 1 Jan is visited, whose working hours are already over. The morning of 2 Jan gets no band. Counting dates gives `countDay` 1 and `missDay` 1, so 2 Jan is visited too. For 1 Jan 08:00 to 2 Jan 20:00 both ways give two days.

I subtract the `Date` parts and add the date of `maxTime` only when its time of day is not exactly midnight. Simply adding one more day to the old sum would also visit dates after the end of the range and lean on clipping to hide them. The time of day of `minTime` no longer matters, because its date is always counted. The painting comment promises that hit testing matches what is drawn, so both places need the same count, and the comment explaining the old rule has to change with it.

A range from midnight to midnight still counts only the whole days between. An end a few seconds past midnight now counts its date, where the old check looked only at hours and minutes; that is correct, if barely noticeable. A test should pin down the 20:00 to 12:00 range for both the band and the hit test, an end exactly at midnight, and the 08:00 to 20:00 range.

@@ -203,12 +203,12 @@
     {
       if (!workInterval.IsEmpty)
       {
-        int countDay = (int)(maxTime - minTime).TotalDays;
-        // Adds one more day when either end is not at midnight, so a partial last day still gets a
-        // band. For example, 1 Jan 08:00 to 2 Jan 20:00 is 1.5 days, giving countDay 1 plus
-        // missDay 1, so two days.
-        int missDay = maxTime.Hour == 0 && minTime.Hour == 0 && maxTime.Minute == 0 && minTime.Minute == 0
-          ? 0 : 1;
+        // Counts calendar dates, not elapsed days, because each band belongs to a date. For
+        // example, 1 Jan 20:00 to 2 Jan 12:00 lasts only 16 hours but touches two dates, giving
+        // countDay 1 plus missDay 1.
+        int countDay = (maxTime.Date - minTime.Date).Days;
+        // The date of maxTime is counted too, unless the range ends exactly at its midnight.
+        int missDay = maxTime.TimeOfDay == TimeSpan.Zero ? 0 : 1;
 
         for (int i = 0; i < countDay + missDay; i++)
         {
@@ -536,9 +536,8 @@
         return;
       // Same per-day loop and clipping as HitTestWorkInterval, so hit testing matches what is
       // drawn.
-      int countDay = (int)(maxTime - minTime).TotalDays;
-      int missDay = maxTime.Hour == 0 && minTime.Hour == 0 && maxTime.Minute == 0 && minTime.Minute == 0
-        ? 0 : 1;
+      int countDay = (maxTime.Date - minTime.Date).Days;
+      int missDay = maxTime.TimeOfDay == TimeSpan.Zero ? 0 : 1;
 
       for (int i = 0; i < countDay + missDay; i++)
       {
